Client code that receives an item acknowledgement has no ready way to tell which request it answers. The acknowledgements for moving an item, role events, hat and avatar display, avatar seals, item upgrades and putting gems in or taking them out of holes all repeat fields of their request, but every handler must know which fields those are and compare them itself. We want the protocol class to answer, for each of these pairs, whether a given acknowledgement belongs to a given request. A reply whose nested body failed to decode must count as belonging to none. Encoding and decoding stay as they are.

The decoders here stop at producing a message object. DecodeSC_MOVE_ITEM_ACK, for instance, creates the acknowledgement, fills m_Info from DecodeCS_MOVE_ITEM_REQ and returns it. That is the right job for a decoder, but it leaves a question open for whoever receives the object: is this the answer to the request I am waiting for, or to an earlier one? The information to decide is already in the message, because m_Info is itself a CS_MOVE_ITEM_REQ. What is missing is a place that says which fields have to agree.

That knowledge differs from pair to pair, which is why I do not want to leave it to handlers. The move acknowledgement wraps a complete request. The seal acknowledgement has five members of its own with the same names as the request's. The item upgrade acknowledgement has only m_UpType and m_ItemUUID in common with CS_ROLE_ITEMUP_RPT. The role event acknowledgement has just m_EventType, and the two hole acknowledgements compare through a nested m_Hole. A handler that guesses wrong either accepts a stale answer or rejects a good one, and nothing tells its author.

The protocol class already owns the layouts, so it is the natural owner of this rule too. I add one method per pair, named Match followed by the acknowledgement's name, in line with the Encode and Decode prefixes. Each sits directly after the last method for its acknowledgement, so someone who changes the fields of that message meets the matching rule in the same spot.

For parameters I take two CMessage values, the acknowledgement first and the request second, and cast them inside. Strongly typed parameters would be a little stricter at compile time, but the encoders already take a CMessage and cast it, and network handlers elsewhere in the program receive a plain message and cast it themselves. With the casts in here, a handler can pass on what it was given. Swapping the two arguments does not go unnoticed either: the first cast throws an InvalidCastException.

One alternative is a single general method that looks at the runtime type and picks the comparison. I decide against it because it needs a fallback for messages without a counterpart, and false would then mean both "not the answer" and "I do not know this message". Separate methods make an unsupported pair a compile error. Another alternative is to stamp a sequence number on requests and have it echoed, which would be exact, but it changes the wire format and needs the server to cooperate. Comparing fields that already travel costs nothing on the wire.

Take the move pair with values. Request A has m_FromPos 1, m_ToPos 2, m_UUID 100 and m_AnotherUUID 0; request B is the same except for m_UUID 200. The server answers A. Under the present lines the handler gets an object whose m_Info holds 1, 2, 100, 0, and that is all; if it looks only at the positions, it takes the answer for B as well. With the new method, comparing against A gives true and against B gives false, because all four fields must be equal.

The nested body needs care. DecodeCS_MOVE_ITEM_REQ can return null, and the cast then stores null in m_Info while the acknowledgement object is still returned. Today a handler that reads m_Info.m_UUID on such an object gets a NullReferenceException. The new method tests m_Info first and returns false, so a truncated reply matches neither A nor B. I leave the decoder alone: returning null for the entire acknowledgement would alter what existing callers receive, and that is a separate decision.

The hole pairs have the same issue on both sides, since the request also keeps its body in m_Hole. I treat a missing block on either side as no match. In particular two missing blocks are not equal to each other; nothing is known about either message, so claiming that one answers the other would be wrong.

For the hole acknowledgements I deliberately keep m_Error out of the comparison. Suppose a request carries m_HoleIndex 1, m_ItemUUID 500 and m_OtherUUID 900, and the reply repeats those three with m_Error 3. The method returns true. The reply does answer the request, even if the answer is a refusal, and a handler that waits for a result must recognise it to stop waiting. Whether the operation succeeded remains something to read from m_Error. Taking something out of a hole works alike, with m_HoleIndex and m_ItemUUID only.

The comparison can only be as precise as what the server sends back. SC_ROLE_EVENT_ACK has m_EventType and no item, so two event requests with the same type and different m_ItemUUID values both match one reply. The hat and avatar acknowledgements hold a single value each, so switching on, off and on again makes the first reply fit the third request too. Two upgrades of the same item with the same m_UpType are likewise indistinguishable. I put the event limit into that method's comment, since it is the least obvious one, and do not try to hide any of them behind extra state.

I also rely on the server echoing the fields unchanged. The member names make that very likely, and for the move message the type of m_Info nearly says so. For refusals it still has to be checked: if the server leaves the hole block zeroed when it sets m_Error, the match is false for a genuine refusal, and a handler should then treat an unmatched error reply accordingly.

I add no guard for a null acknowledgement or a null request. A null from a decoder means that the message could not be read, and a null request means that nothing is pending; both are conditions the caller has to know about before it asks whether the two belong together. Quietly answering false there would blur a decoding failure with a stale reply. The missing nested block is different, because the caller holds an object that looks complete.

Nothing that exists has to change with this. The new methods only read fields, they never touch a CNetData, and the encoders and decoders beside them keep their statements. No handler uses the matching yet, so the running client behaves the same until one adopts it, and each can do so on its own.

A test should pin down, for every pair, one matching case and one mismatch per compared field, so that a comparison dropped later is noticed. For the seal pair that means five mismatches, including one where only m_ItemUUID3 differs. Beyond that I want a move acknowledgement with m_Info null, a hole pair with m_Hole null on each side in turn and on both, a hole reply with a nonzero m_Error that still matches, and two event requests differing only in m_ItemUUID that both match, so that the documented limit is a stated fact and not a surprise.

@@ -245,6 +245,24 @@
 	}
 
 	/// <summary>
+	/// Tells whether ack answers req, by comparing all four move fields. An acknowledgement whose
+	/// m_Info could not be decoded answers no request.
+	/// </summary>
+	public static bool MatchSC_MOVE_ITEM_ACK(CMessage ack, CMessage req)
+	{
+		SC_MOVE_ITEM_ACK sC_MOVE_ITEM_ACK = (SC_MOVE_ITEM_ACK)ack;
+		CS_MOVE_ITEM_REQ cS_MOVE_ITEM_REQ = (CS_MOVE_ITEM_REQ)req;
+		if (sC_MOVE_ITEM_ACK.m_Info == null)
+		{
+			return false;
+		}
+		return sC_MOVE_ITEM_ACK.m_Info.m_FromPos == cS_MOVE_ITEM_REQ.m_FromPos
+			&& sC_MOVE_ITEM_ACK.m_Info.m_ToPos == cS_MOVE_ITEM_REQ.m_ToPos
+			&& sC_MOVE_ITEM_ACK.m_Info.m_UUID == cS_MOVE_ITEM_REQ.m_UUID
+			&& sC_MOVE_ITEM_ACK.m_Info.m_AnotherUUID == cS_MOVE_ITEM_REQ.m_AnotherUUID;
+	}
+
+	/// <summary>
 	/// Writes m_MaxRoleBagCount ahead of the SXITEMS block, so a reader meets that value before any
 	/// item entries.
 	/// </summary>
@@ -531,6 +549,17 @@
 	}
 
 	/// <summary>
+	/// Tells whether ack answers req. Only m_EventType comes back, so requests of the same type for
+	/// different items cannot be told apart here.
+	/// </summary>
+	public static bool MatchSC_ROLE_EVENT_ACK(CMessage ack, CMessage req)
+	{
+		SC_ROLE_EVENT_ACK sC_ROLE_EVENT_ACK = (SC_ROLE_EVENT_ACK)ack;
+		CS_ROLE_EVENT_REQ cS_ROLE_EVENT_REQ = (CS_ROLE_EVENT_REQ)req;
+		return sC_ROLE_EVENT_ACK.m_EventType == cS_ROLE_EVENT_REQ.m_EventType;
+	}
+
+	/// <summary>
 	/// The hat request and acknowledgement each carry one field, m_WithHat, encoded the same way in
 	/// both directions.
 	/// </summary>
@@ -575,6 +604,16 @@
 	}
 
 	/// <summary>
+	/// Tells whether ack answers req, that is, whether it confirms the m_WithHat value asked for.
+	/// </summary>
+	public static bool MatchSC_SET_HAT_ACK(CMessage ack, CMessage req)
+	{
+		SC_SET_HAT_ACK sC_SET_HAT_ACK = (SC_SET_HAT_ACK)ack;
+		CS_SET_HAT_REQ cS_SET_HAT_REQ = (CS_SET_HAT_REQ)req;
+		return sC_SET_HAT_ACK.m_WithHat == cS_SET_HAT_REQ.m_WithHat;
+	}
+
+	/// <summary>
 	/// Same single-field pattern as the hat pair, with m_WithAvatar.
 	/// </summary>
 	public static int EncodeCS_SET_AVATAR_REQ(CMessage msg, ref CNetData poNetData)
@@ -615,6 +654,16 @@
 			return null;
 		}
 		return sC_SET_AVATAR_ACK;
+	}
+
+	/// <summary>
+	/// Tells whether ack answers req, that is, whether it confirms the m_WithAvatar value asked for.
+	/// </summary>
+	public static bool MatchSC_SET_AVATAR_ACK(CMessage ack, CMessage req)
+	{
+		SC_SET_AVATAR_ACK sC_SET_AVATAR_ACK = (SC_SET_AVATAR_ACK)ack;
+		CS_SET_AVATAR_REQ cS_SET_AVATAR_REQ = (CS_SET_AVATAR_REQ)req;
+		return sC_SET_AVATAR_ACK.m_WithAvatar == cS_SET_AVATAR_REQ.m_WithAvatar;
 	}
 
 	/// <summary>
@@ -731,6 +780,20 @@
 			return null;
 		}
 		return sC_ROLE_AVATAR_SEAL_ACK;
+	}
+
+	/// <summary>
+	/// Tells whether ack answers req. All five seal fields must be equal, each item in its own slot.
+	/// </summary>
+	public static bool MatchSC_ROLE_AVATAR_SEAL_ACK(CMessage ack, CMessage req)
+	{
+		SC_ROLE_AVATAR_SEAL_ACK sC_ROLE_AVATAR_SEAL_ACK = (SC_ROLE_AVATAR_SEAL_ACK)ack;
+		CS_ROLE_AVATAR_SEAL_REQ cS_ROLE_AVATAR_SEAL_REQ = (CS_ROLE_AVATAR_SEAL_REQ)req;
+		return sC_ROLE_AVATAR_SEAL_ACK.m_SealIndex == cS_ROLE_AVATAR_SEAL_REQ.m_SealIndex
+			&& sC_ROLE_AVATAR_SEAL_ACK.m_OwnUUID == cS_ROLE_AVATAR_SEAL_REQ.m_OwnUUID
+			&& sC_ROLE_AVATAR_SEAL_ACK.m_ItemUUID1 == cS_ROLE_AVATAR_SEAL_REQ.m_ItemUUID1
+			&& sC_ROLE_AVATAR_SEAL_ACK.m_ItemUUID2 == cS_ROLE_AVATAR_SEAL_REQ.m_ItemUUID2
+			&& sC_ROLE_AVATAR_SEAL_ACK.m_ItemUUID3 == cS_ROLE_AVATAR_SEAL_REQ.m_ItemUUID3;
 	}
 
 	/// <summary>
@@ -893,6 +956,18 @@
 	}
 
 	/// <summary>
+	/// Tells whether ack answers the CS_ROLE_ITEMUP_RPT given as req. The cost entries and
+	/// m_UseProtect do not come back, so only m_UpType and m_ItemUUID are compared.
+	/// </summary>
+	public static bool MatchSC_ROLE_ITEMUP_ACK(CMessage ack, CMessage req)
+	{
+		SC_ROLE_ITEMUP_ACK sC_ROLE_ITEMUP_ACK = (SC_ROLE_ITEMUP_ACK)ack;
+		CS_ROLE_ITEMUP_RPT cS_ROLE_ITEMUP_RPT = (CS_ROLE_ITEMUP_RPT)req;
+		return sC_ROLE_ITEMUP_ACK.m_UpType == cS_ROLE_ITEMUP_RPT.m_UpType
+			&& sC_ROLE_ITEMUP_ACK.m_ItemUUID == cS_ROLE_ITEMUP_RPT.m_ItemUUID;
+	}
+
+	/// <summary>
 	/// Four fields: m_ItemUUID, m_Up, m_CurUp, m_OK. The decoder reads them back in this order.
 	/// </summary>
 	public static int EncodeSC_ROLE_ITEMUP_NTF(CMessage msg, ref CNetData poNetData)
@@ -1084,6 +1159,23 @@
 	}
 
 	/// <summary>
+	/// Tells whether ack answers req, by comparing the hole blocks. m_Error is left out, so a
+	/// refusal still matches its request. A missing block on either side is no match.
+	/// </summary>
+	public static bool MatchSC_ROLE_HOLE_ON_ACK(CMessage ack, CMessage req)
+	{
+		SC_ROLE_HOLE_ON_ACK sC_ROLE_HOLE_ON_ACK = (SC_ROLE_HOLE_ON_ACK)ack;
+		CS_ROLE_HOLE_ON_REQ cS_ROLE_HOLE_ON_REQ = (CS_ROLE_HOLE_ON_REQ)req;
+		if (sC_ROLE_HOLE_ON_ACK.m_Hole == null || cS_ROLE_HOLE_ON_REQ.m_Hole == null)
+		{
+			return false;
+		}
+		return sC_ROLE_HOLE_ON_ACK.m_Hole.m_HoleIndex == cS_ROLE_HOLE_ON_REQ.m_Hole.m_HoleIndex
+			&& sC_ROLE_HOLE_ON_ACK.m_Hole.m_ItemUUID == cS_ROLE_HOLE_ON_REQ.m_Hole.m_ItemUUID
+			&& sC_ROLE_HOLE_ON_ACK.m_Hole.m_OtherUUID == cS_ROLE_HOLE_ON_REQ.m_Hole.m_OtherUUID;
+	}
+
+	/// <summary>
 	/// The off variant has no m_OtherUUID, only m_HoleIndex and m_ItemUUID. CS_ROLE_HOLE_OFF_REQ
 	/// and SC_ROLE_HOLE_OFF_ACK both embed it.
 	/// </summary>
@@ -1146,4 +1238,20 @@
 		EncodeSROLE_HOLE_OFF(sC_ROLE_HOLE_OFF_ACK.m_Hole, ref poNetData);
 		return poNetData.GetDataLen();
 	}
+
+	/// <summary>
+	/// Tells whether ack answers req, with the same rules as MatchSC_ROLE_HOLE_ON_ACK but for the
+	/// two-field SROLE_HOLE_OFF block.
+	/// </summary>
+	public static bool MatchSC_ROLE_HOLE_OFF_ACK(CMessage ack, CMessage req)
+	{
+		SC_ROLE_HOLE_OFF_ACK sC_ROLE_HOLE_OFF_ACK = (SC_ROLE_HOLE_OFF_ACK)ack;
+		CS_ROLE_HOLE_OFF_REQ cS_ROLE_HOLE_OFF_REQ = (CS_ROLE_HOLE_OFF_REQ)req;
+		if (sC_ROLE_HOLE_OFF_ACK.m_Hole == null || cS_ROLE_HOLE_OFF_REQ.m_Hole == null)
+		{
+			return false;
+		}
+		return sC_ROLE_HOLE_OFF_ACK.m_Hole.m_HoleIndex == cS_ROLE_HOLE_OFF_REQ.m_Hole.m_HoleIndex
+			&& sC_ROLE_HOLE_OFF_ACK.m_Hole.m_ItemUUID == cS_ROLE_HOLE_OFF_REQ.m_Hole.m_ItemUUID;
+	}
 }
